Edges From Linearity judges an edge only by the points at which it is sampled. Where an edge strays furthest between two of those points, the deviation comes out too small, and an edge close to a limit can land on the wrong side of it: kept when it is really too curved, or left out with reversed limits when it should be kept. The limits should apply to the largest deviation along the whole edge, including between samples. Inputs, outputs, output order and the meaning of the limits must stay as they are.

The weakness is stated in the code itself. Measure takes its points from SampleSpans with a count of 32, fits a line through them, and the comment above admits that deviation is measured only at the sampled points, so a bulge falling between samples is not seen. The value compared with the limits is the largest of those sampled distances. It can never be larger than the true maximum, but it can easily be smaller, because nothing makes a sample land on the furthest point of the edge.

The size of the error is modest on a gentle curve, but this component is a filter, so what matters is the side of the limit on which an edge falls. Take a span whose distance to the fitted line, at fraction u along it, is 0.10005 times (1 - 4(u - 33/64)²), and assume the samples sit at multiples of 1/32. The nearest ones, 16/32 and 17/32, are each 1/64 away from the peak, so both read about 0.09995. Provided no other part of the edge strays further, the present loop reports 0.09995, and the edge passes the default range of 0 to 0.1 although it really deviates by 0.10005.

Reversed limits fail the other way round. With 0.5 and 0.1, edges deviating by 0.5 or more are meant to be kept. The same shape with a height of 0.5001 reads about 0.4996 at its nearest samples, which is neither 0.5 or more nor 0.1 or less, so the edge is left out when it ought to be kept.

The obvious remedy is a larger count. I don't want that, for two reasons. It only shrinks the gap, so some edge near a limit is still misjudged, and every edge pays for the extra points. It also feeds more points to the line fit, which can move the line slightly and so change the answer for edges that have nothing to do with this problem. I prefer to leave the count and the fit exactly as they are and to improve only the search for the largest distance to that line.

The search works span by span, using the span domains the curve already exposes. Within one span a NURBS edge is a single smooth piece, and kinks normally sit at the joints between spans, so a span is the natural unit in which to look for a peak. Each span is divided into 32 equal steps with both ends included. Wherever a step's distance is at least as large as that of its neighbours, the peak is bracketed between those neighbours and narrowed down.

For the narrowing I choose a golden section search. It needs only distances and no derivatives, which suits a distance that has a sharp corner wherever the edge crosses the line, and after the first two evaluations it costs one curve evaluation per round. With 24 rounds the bracket shrinks to roughly a hundred-thousandth of its width. Around a smooth maximum the distance falls off with the square of the offset, so the remaining error in the height is far below anything a limit would distinguish.

On the first example, the samples at 16/32 and 17/32 tie and both exceed their outer neighbours. The bracket around 16/32 runs from 15/32 to 17/32 and contains 33/64, so the search closes in on 0.10005. That exceeds 0.1, and the edge no longer passes the default range. In the reversed example the search arrives at 0.5001 to within a negligible error, which is above 0.5, and the edge is kept.

The tie shows that the peak test must not demand a strictly larger value on both sides, or it would step over exactly this case. On the other hand, three equal distances say nothing about a peak, and a perfectly straight edge or one parallel to the line would trigger a pointless search at every step. So I skip a step only when both neighbours equal it. At the first and last step of a span the missing neighbour is the step itself, which lets a peak just inside the end be bracketed by the single interval there.

I keep the existing loop over the fitted points as a first reading and let the search only raise it. Every distance the search returns is measured at a real point on the edge, so it cannot overstate the deviation, and taking the maximum means no edge scores lower than it does today. That gives the change one clear direction: in a normal range an edge may rise past the upper limit, or rise to reach the lower one, and no other movement is possible.

The first reading also tells me when the search is needless. If it already exceeds the larger of the two limits, a higher value cannot alter the verdict: in a normal range the edge is out, and with reversed limits it is in. So the search runs only while the reading is at or below that larger limit. Equality has to be included, since an edge reading exactly the upper limit may still turn out to exceed it. With equal limits the comment says no edge is kept, and a more accurate deviation has no effect on that.

This does cost more for edges that read as nearly straight: 33 evaluations per span, plus 26 for each bracketed peak. For ordinary edges that seems acceptable. An edge with a great many spans, such as a long polyline, is the case I would watch, though clearly bent ones are spared by the shortcut above.

There are limits to what this promises. The search assumes one peak per bracket, and a strongly weighted rational span could in principle hide a spike narrower than one step. The line itself is still the one fitted through the samples, so deviation keeps its present meaning, and distances are still taken to the unbounded line by passing false to DistanceTo. Edges that no line fits are still skipped before the search is reached. A simple arc often strays furthest at its ends, and those are probably sampled already, so I expect many results to be unchanged.

The comments have to follow. The one above the sample count would become false, because the samples now serve the fit and give only a first reading. The description at the top of the file says the deviation is the largest distance from any sample, and that needs rewording too. The parameters, their texts and the two twigs written at the end stay untouched, so saved definitions should not be affected by their shape.

A test should build an edge whose interior peak falls between samples, with a long flat remainder so that the peak dominates, and place the limit between the sampled reading and the true height. In the normal range the edge must be left out, and with reversed limits it must be kept. A straight edge should still pass 0 to 0.1, an edge far beyond both limits should behave as it does now, and a curve with several spans should find its peak whichever span holds it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the edges of a surface, Brep or SubD whose deviation from straightness lies within a
  * range, or outside it when the limits are reversed. Measure samples each edge, fits a line
- * through the samples and takes the largest distance from any sample to that line as the
- * deviation. It then applies the same in-range or out-of-range rule as the length filter. Matching
+ * through the samples and takes the largest distance between the edge and that line as the
+ * deviation, searching between the samples whenever they leave the outcome open. It then applies
+ * the same in-range or out-of-range rule as the length filter. Matching
  * curves and their indices go into paired lists, which the default case writes out.
  */
 using System;
@@ -27,6 +28,15 @@
 [IoId("00000000-77b7-42aa-9bd8-dbc718ebeb7e")]
 public sealed class EdgesFromLinearity : Component {
 
+  // Number of equal steps each span is divided into when looking for the places where an edge
+  // strays furthest from its fitted line.
+  private const int SpanSteps = 32;
+  // Number of times the bracket around such a place is narrowed. Every round keeps about 62% of
+  // the bracket, so 24 rounds leave roughly a hundred-thousandth of it.
+  private const int PeakRounds = 24;
+  // Fraction of the bracket kept in every round, the inverse of the golden ratio.
+  private static readonly double GoldenFraction = 0.5 * (Math.Sqrt(5.0) - 1.0);
+
   public EdgesFromLinearity() : base(new Nomen("Edges From Linearity", "Find all surface edges which are linear within tolerance.", "Surface", "Topology", 10, Rank.Obscure)) { }
   public EdgesFromLinearity(IReader reader) : base(reader) { }
 
@@ -59,8 +69,8 @@
         return;
       }
 
-      // Sets how finely each edge is sampled. Deviation is measured only at the sampled points, so
-      // a bulge falling between samples is not seen.
+      // Sets how finely each edge is sampled for fitting the line. The samples also give a first
+      // reading of the deviation, which the search between them can only raise.
       const int count = 32;
       var points = edge.SampleSpans(count);
       // An edge through which no line can be fitted is skipped and reported with no deviation at
@@ -77,6 +87,12 @@
         // L starts at zero and keeps the largest distance, so a perfectly straight edge scores 0
         // and passes the default range of 0 to 0.1.
         L = Math.Max(L, dist);
+      }
+
+      // Once the samples exceed both limits a larger deviation cannot change the outcome, so the
+      // search between samples is only made while the reading is at or below the larger limit.
+      if (L <= Math.Max(L0, L1)) {
+        L = Math.Max(L, LargestDeviation(edge, line));
       }
 
       // With reversed limits, for example 0.5 and 0.1, edges deviating by 0.5 or more or by 0.1 or
@@ -125,4 +141,70 @@
         return;
     }
   }
+
+  // Finds the largest distance between a curve and an unbounded line. Spans are handled one by one
+  // because a curve is smooth within a span, while kinks sit at the joints between spans.
+  private static double LargestDeviation(Curve curve, Line line) {
+    double largest = 0.0;
+    var distances = new double[SpanSteps + 1];
+
+    for (int s = 0; s < curve.SpanCount; s++) {
+      var span = curve.SpanDomain(s);
+      for (int k = 0; k <= SpanSteps; k++) {
+        distances[k] = DeviationAt(curve, line, span.ParameterAt((double) k / SpanSteps));
+        largest = Math.Max(largest, distances[k]);
+      }
+
+      for (int k = 0; k <= SpanSteps; k++) {
+        // At either end of the span the missing neighbour is the step itself.
+        int k0 = Math.Max(k - 1, 0);
+        int k1 = Math.Min(k + 1, SpanSteps);
+        if (distances[k] < distances[k0] || distances[k] < distances[k1]) {
+          continue;
+        }
+        // Three equal distances are a level stretch, not a peak.
+        if (distances[k] == distances[k0] && distances[k] == distances[k1]) {
+          continue;
+        }
+
+        double t0 = span.ParameterAt((double) k0 / SpanSteps);
+        double t1 = span.ParameterAt((double) k1 / SpanSteps);
+        largest = Math.Max(largest, PeakDeviation(curve, line, t0, t1));
+      }
+    }
+    return largest;
+  }
+
+  // Narrows the bracket t0 to t1 around a single peak by golden section and returns the largest
+  // distance met on the way, which is always measured at a real point on the curve.
+  private static double PeakDeviation(Curve curve, Line line, double t0, double t1) {
+    double a = t1 - GoldenFraction * (t1 - t0);
+    double b = t0 + GoldenFraction * (t1 - t0);
+    double distA = DeviationAt(curve, line, a);
+    double distB = DeviationAt(curve, line, b);
+    double peak = Math.Max(distA, distB);
+
+    for (int i = 0; i < PeakRounds; i++) {
+      if (distA >= distB) {
+        t1 = b;
+        b = a;
+        distB = distA;
+        a = t1 - GoldenFraction * (t1 - t0);
+        distA = DeviationAt(curve, line, a);
+      }
+      else {
+        t0 = a;
+        a = b;
+        distA = distB;
+        b = t0 + GoldenFraction * (t1 - t0);
+        distB = DeviationAt(curve, line, b);
+      }
+      peak = Math.Max(peak, Math.Max(distA, distB));
+    }
+    return peak;
+  }
+
+  private static double DeviationAt(Curve curve, Line line, double t) {
+    return line.DistanceTo(curve.PointAt(t), false);
+  }
 }
